A table cell always fills exactly one column and one row. A group heading over two columns, or a value shared by several rows, has to be squeezed into one cell with lines running through the group. Let a cell state how many columns and rows it covers. It should be drawn as one box with one content and one frame, and the cells beneath it should not be drawn. Header cells may cover columns only. Spans that are too large or meet an already covered cell are cut short. Tables that use none of this must print as they do now.

The limit sits in the drawing loop. For every column, DrawRow builds a rectangle from the running x, the given top, the width of that one column and the given height, and hands it to the content and to the frame. Nothing in a TableCell can influence that rectangle. The class carries a Content and the IsDrawCellFrame flag, so a cell has no way to say that it belongs to a wider or taller area.

A caller can get part of the way by switching off frames, because IsDrawCellFrame can be set per cell. That removes lines but does not give the content more room: the rectangle passed to the content's Draw is still one column wide. One of the printing classes already sets frame sides on header cells individually, and another turns off all header frames, so callers do care about how lines run between cells. Neither approach yields a heading centred or laid out over two columns.

The smallest model that fits is two numbers on the cell itself, ColumnSpan and RowSpan, both 1 unless set. The owner of an area is its top left cell, which keeps its ordinary place in Cells or HeaderCells. The alternative is a list of merged regions kept by the table, but then callers who fill Cells by index have a second structure to keep in step. With the span on the cell, content, frame and extent are set in the same spot.

The row-at-a-time shape of the drawing has to give way, though. At present Draw copies each body row into a one-dimensional array and DrawRow sees only that array, so it cannot know that a cell in an earlier row reaches down into this one. I let the drawing work on the two-dimensional array and carry a grid of covered flags from row to row. The header becomes a block of one row, so both parts go through the same code, each with its own grid.

That separate grid also settles what a header cell's RowSpan means. The header block has a single row, so the span is cut to one and the header never reaches into the body. I think that is right, because header and body have independent heights, and a box crossing the boundary would need a height mixed from both. The comment on the property says so, so that nobody expects otherwise.

Take columns of 20, 30 and 40 mm with the left edge at 10, and let the cell in column 1 ask for two columns. Today there is no such request to make: its rectangle starts at x 30 and is 30 wide, and column 2 gets its own box at x 60. With the span honoured, the rectangle starts at 30 and is 70 wide, and the cell in column 2 is skipped, content and frame alike. The running x still advances by each single column width, so whatever follows keeps its position.

For rows, take a top of 50 and header and row heights of 5. Body row 1 starts at 60 and is 5 high now. A RowSpan of 2 there gives a box from 60 to 70, provided a row 2 exists. If row 1 is the last row, the span is cut to one and the box stays 5 high. Cutting matters because Draw computes bottom from the number of rows and moves the page frame from there; a box hanging below that value would collide with whatever comes next.

Overlaps need a rule as well. Suppose the cell in row 0, column 1 covers two rows, and the cell in row 1, column 0 asks for three columns. The second one must not run over the first, so its span stops at the first covered column and it stays one column wide. Column 2 of that row is then drawn as its own cell. The earlier cell wins, which follows the order in which cells are drawn.

It is enough to look for covered columns in the cell's own row. An area that started higher up and covers a column in some later row also covers that column in the current one, since areas are contiguous, and an area started further left in the same row covers that row first. So once the columns are free in the starting row, every row below within the span is free too, and I need no search over the whole rectangle.

Zero or negative spans can be assigned, since these are plain properties. I treat them as one rather than throwing, in line with how the table is a forgiving drawing helper: a null cell is simply skipped today, and it stays skipped. A null cell also covers nothing, so its neighbours are unaffected. Covered cells remain in the array and can still be filled; they just do not appear.

With both spans at 1 the numbers are the ones used now. The width is a sum with one term, the height is multiplied by one, and the row top is still m_top plus HeaderHeight plus the row index times RowHeight. The pen keeps its colour and width, and the header is still drawn before the body, row by row from left to right. The advance of the page frame after the table is not touched, so blank rows and later text land in the same place.

A test should pass a content that records its rectangle and pin down the cases above: the 70 mm wide span, the 10 mm high one, the covered cell whose content is never drawn, the cut at the right and lower edges, and the overlap with an earlier row span. A table with untouched spans should record one rectangle per cell, each a single column wide. What still has to be checked is how content that draws its own frame sides behaves in a larger rectangle; it probably follows the rectangle it is given.

@@ -6,18 +6,30 @@
 namespace FentaVan.Printing.Table
 {
     /// <summary>
-    /// One cell of a table: its content (may stay empty) and whether a frame is drawn round it.
+    /// One cell of a table: its content (may stay empty), whether a frame is drawn round it and
+    /// how many columns and rows it covers.
     /// </summary>
     public class TableCell
     {
         public CellContent Content { get; set; }
 
         public bool IsDrawCellFrame { get; set; } = true;
+
+        /// <summary>
+        /// Columns the cell covers, from its own to the right. The other cells there are not drawn.
+        /// </summary>
+        public int ColumnSpan { get; set; } = 1;
+
+        /// <summary>
+        /// Rows the cell covers, from its own down. A header cell never reaches below the header.
+        /// </summary>
+        public int RowSpan { get; set; } = 1;
     }
 
     /// <summary>
     /// A table on a report page: a header row and <c>rowCount</c> rows, placed in millimetres and
-    /// drawn onto the rows of a page frame.
+    /// drawn onto the rows of a page frame. A cell may cover several columns and, below the
+    /// header, several rows.
     /// </summary>
     public class Table
     {
@@ -56,6 +68,9 @@
             get { return m_columnWidths.Length; }
         }
 
+        /// <summary>
+        /// Cells below the header, by row and column. Cells covered by another one stay in here.
+        /// </summary>
         public TableCell[,] Cells { get; private set; }
 
         public TableCell[] HeaderCells { get; private set; }
@@ -80,31 +95,41 @@
             double bottom = m_top + HeaderHeight + rows * RowHeight;
             if (pageFrame.Page == pageFrame.get_PageOfRow(pageFrame.Row))
             {
-                DrawRow(g, HeaderCells, m_top, HeaderHeight);
-                for (int row = 0; row < rows; row++)
-                {
-                    TableCell[] cells = new TableCell[Colums];
-                    for (int col = 0; col < Colums; col++)
-                        cells[col] = Cells[row, col];
-                    DrawRow(g, cells, m_top + HeaderHeight + row * RowHeight, RowHeight);
-                }
+                TableCell[,] header = new TableCell[1, Colums];
+                for (int col = 0; col < Colums; col++)
+                    header[0, col] = HeaderCells[col];
+                DrawRows(g, header, m_top, HeaderHeight);
+                DrawRows(g, Cells, m_top + HeaderHeight, RowHeight);
             }
             pageFrame.SetRowAtCurrentY(bottom + pageFrame.HeightRow);
             if (EmptyLinesUnderTheTable > 0)
                 pageFrame.OutTextRow(EmptyLinesUnderTheTable);
         }
 
-        private void DrawRow(Graphics g, TableCell[] cells, double top, double height)
+        /// <summary>
+        /// Draws a block of equally high rows; row spans end at the last row of the block.
+        /// </summary>
+        private void DrawRows(Graphics g, TableCell[,] cells, double top, double height)
+        {
+            bool[,] covered = new bool[cells.GetLength(0), Colums];
+            for (int row = 0; row < cells.GetLength(0); row++)
+                DrawRow(g, cells, covered, row, top + row * height, height);
+        }
+
+        private void DrawRow(Graphics g, TableCell[,] cells, bool[,] covered, int row, double top, double height)
         {
             double x = m_left;
             using (Pen pen = new Pen(Color.Black, 0.2f))
             {
-                for (int col = 0; col < cells.Length; col++)
+                for (int col = 0; col < Colums; col++)
                 {
-                    RectangleF rect = new RectangleF((float)x, (float)top, (float)m_columnWidths[col], (float)height);
-                    TableCell cell = cells[col];
-                    if (cell != null)
+                    TableCell cell = cells[row, col];
+                    if (cell != null && !covered[row, col])
                     {
+                        int columnSpan = FreeColumns(covered, row, col, cell.ColumnSpan);
+                        int rowSpan = Math.Max(1, Math.Min(cell.RowSpan, cells.GetLength(0) - row));
+                        double width = CoverCells(covered, row, col, rowSpan, columnSpan);
+                        RectangleF rect = new RectangleF((float)x, (float)top, (float)width, (float)(rowSpan * height));
                         cell.Content?.Draw(g, rect);
                         if (cell.IsDrawCellFrame)
                             g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
@@ -113,5 +138,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Columns a cell can really take: its span, cut at the right edge of the table and at the
+        /// first column already covered in its row, but at least one.
+        /// </summary>
+        private int FreeColumns(bool[,] covered, int row, int col, int span)
+        {
+            int count = 1;
+            while (count < span && col + count < Colums && !covered[row, col + count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the area of a cell as covered and returns its width (mm).
+        /// </summary>
+        private double CoverCells(bool[,] covered, int row, int col, int rowSpan, int columnSpan)
+        {
+            double width = 0;
+            for (int c = col; c < col + columnSpan; c++)
+            {
+                width += m_columnWidths[c];
+                for (int r = row; r < row + rowSpan; r++)
+                    covered[r, c] = true;
+            }
+            return width;
+        }
     }
 }
